Unlocking the next level from saved progress always needs two or more stars, and that rule is hard-coded. Designers want to set the required stars per game in the Inspector, or turn star-based unlocking off, without changing code. The default must behave exactly as it does today.

Start runs over levels 0 through numberOfLevels. For each level that has a saved levelNo key it copies the saved score and stars into levelsClass and keeps the higher of the saved and Inspector unlock state. It then unlocks the following level when `globalVar.levelsClass[level].levelStars > 1`. The threshold is the literal 1 in that comparison, so the only way to make the game stricter (three stars) or more lenient (one star) is to edit the script. Turning the rule off, so that levels open only through their own saved or Inspector unlock flag, is not possible at all.

I want a public int on GlobalVar, starsToUnlockNext, with a default of 2 and a Range of 0 to 3 to match the three-star art. The condition becomes `levelStars >= starsToUnlockNext`, guarded by `starsToUnlockNext > 0`, so that 0 means "never unlock by stars" instead of "unlock everything". I read the threshold through globalVar, as the rest of Start does, so the persistent instance's Inspector value is the one that counts. I considered a per-level threshold on LevelsClass, but that class mirrors saved data, and a single game-wide rule fits the existing comment and the request better. The field is new and nothing else is renamed, so every caller of GlobalVar.globalVar still compiles unchanged.

The default keeps today's behaviour. levelStars comes from PlayerPrefs.GetInt, so it always holds a whole number, and `> 1` and `>= 2` agree for whole numbers. Take level 3 saved with 2 stars. Today that sets levelsClass[4].levelUnlocked to 1, and with the default of 2 it still does. With a threshold of 3 it stays as saved. With a threshold of 1, a level saved with 1 star now unlocks its successor, where today it does not. With 0, no level is unlocked by stars.

A lower threshold makes the `level+1` write on the last level more likely to run. That write already depends on levelsClass having at least numberOfLevels + 2 entries. The example scene builds 12 entries, which probably covers the default of 10, but this should be checked separately. The comment above the condition must change to describe the configurable rule. A test should save stars for one level and assert the next level's unlock state at thresholds 0, 1, 2 and 3.

@@ -44,6 +44,11 @@
 	public LevelsClass[] levelsClass;
     public int gameScore = 0, gameLevel = 1, numberOfLevels = 10;
 	public int coinsCollected, gemsCollected, levelStars;
+	
+	// Stars a saved level needs before Start unlocks the level after it. Set to 0 to turn
+	// off star-based unlocking, so levels open only through saved or Inspector unlock state.
+	[Range(0, 3)]
+	public int starsToUnlockNext = 2;
 	
 	
 	public float speed = 6f;
@@ -121,9 +126,10 @@
 			// Max stops a stored 0 from relocking a level already unlocked in the Inspector.
 			globalVar.levelsClass[level].levelUnlocked = Mathf.Max(globalVar.levelsClass[level].levelUnlocked, PlayerPrefs.GetInt(level+"JunglelevelUnlocked"));
 			
-			// Two or more stars unlock the following level, e.g. level 3 with 2 stars sets
-			// levelsClass[4].levelUnlocked to 1.
-			if(globalVar.levelsClass[level].levelStars > 1){
+			// A level saved with at least starsToUnlockNext stars unlocks the following level,
+			// e.g. with the default of 2, level 3 with 2 stars sets levelsClass[4].levelUnlocked
+			// to 1. A threshold of 0 leaves unlocking to the saved and Inspector values.
+			if(globalVar.starsToUnlockNext > 0 && globalVar.levelsClass[level].levelStars >= globalVar.starsToUnlockNext){
 			globalVar.levelsClass[level+1].levelUnlocked = 1;
 			}
 
